Feature and window tracking can only send the bare name. Callers who want context, such as where a feature was triggered from or which tab a panel opened on, must build the "Feature.Used" or "Window.View" event by hand and repeat the event name and key. Both helpers should accept optional extra properties and send them with the event. The caller's dictionary must not be changed, and the tracked name must stay authoritative.

Today `TrackFeatureUsed` and `TrackWindow` each build a fresh one-entry dictionary, keyed "feature" or "window", and hand it to `SendAppEvent` under a fixed event name. There is no way to attach anything else. A caller who needs more detail on a feature event has to call `SendAppEvent("Feature.Used", ...)` directly. That duplicates the event name and the property key in application code, and it defeats the point of having these helpers. The dictionary-based `SendAppEvent` also writes into whatever dictionary it is given, since `AddAdditionalTags` mutates it in place. Passing a caller's own dictionary straight through would therefore change it, or throw if it is read-only.

I want an optional `IDictionary<string, string>?` parameter on both helpers, defaulting to null. Adding a trailing optional parameter keeps existing calls like `TrackFeatureUsed("Export")` and `TrackWindow("Settings")` compiling and behaving exactly as now. I considered passing the caller's dictionary through after setting the name key. That would mutate it twice, once here and once in `AddAdditionalTags`, so I copy into a new `Dictionary` instead. Both helpers need the same copy-then-set logic, so one small private helper keeps them identical rather than repeating the loop.

The extra properties are copied first and the name key is written last. A stray "feature" or "window" entry in the extras therefore cannot replace the name being tracked, because the helper's own argument is what the event is about. The copy then goes through `SendAppEvent`, so `AddAdditionalTags` still runs afterwards. That means "Is64Bit", the "… used" feature tags, "user_id" and provider tags still overwrite caller extras with the same key. I document the name override and the copy in the parameter docs. A null extras argument adds nothing. The consent and telemetry checks are unchanged because everything still flows through `SendAppEvent`.

For example, `TrackWindow("Settings")` today sends "Window.View" with {window: "Settings"} plus the standard tags. Under the new lines it sends exactly the same. `TrackWindow("Settings", {source: "menu", window: "Other"})` sends {source: "menu", window: "Settings"} plus the standard tags, and the caller's dictionary still holds window "Other" afterwards. Likewise `TrackFeatureUsed("Export", {format: "csv"})` sends {format: "csv", feature: "Export"}.

A test should cover three things. First, a read-only dictionary passed as extras does not throw. Second, the caller's dictionary is unchanged after the call. Third, the name key wins over a conflicting entry in the extras. The existing one-argument calls in the telemetry tests should keep passing untouched.

@@ -127,9 +127,23 @@
     /// Tracks that a named feature was used. The display name is sent as-is.
     /// </summary>
     /// <param name="feature">Feature display name.</param>
-    public static void TrackFeatureUsed(string feature)
-    {
-        SendAppEvent("Feature.Used", new Dictionary<string, string> { ["feature"] = feature });
+    /// <param name="properties">Optional extra properties sent with the event. They are copied, so the
+    /// caller's dictionary is not modified; a "feature" entry in it is replaced by <paramref name="feature"/>.</param>
+    public static void TrackFeatureUsed(string feature, IDictionary<string, string>? properties = null)
+    {
+        SendAppEvent("Feature.Used", WithExtraProperties("feature", feature, properties));
+    }
+
+    private static Dictionary<string, string> WithExtraProperties(string key, string value, IDictionary<string, string>? extra)
+    {
+        var props = new Dictionary<string, string>();
+        // Extra properties go in first so the event's own key always carries the tracked name.
+        if (extra != null)
+        {
+            foreach (var pair in extra) props[pair.Key] = pair.Value;
+        }
+        props[key] = value;
+        return props;
     }
 
     /// <summary>
@@ -181,9 +195,11 @@
     /// Tracks that a window or panel was opened. The window title is sent as-is.
     /// </summary>
     /// <param name="window">Window or panel display name.</param>
-    public static void TrackWindow(string window)
-    {
-        SendAppEvent("Window.View", new Dictionary<string, string> { ["window"] = window });
+    /// <param name="properties">Optional extra properties sent with the event. They are copied, so the
+    /// caller's dictionary is not modified; a "window" entry in it is replaced by <paramref name="window"/>.</param>
+    public static void TrackWindow(string window, IDictionary<string, string>? properties = null)
+    {
+        SendAppEvent("Window.View", WithExtraProperties("window", window, properties));
     }
 
     /// <summary>
